A database written by a newer release of the software, with a higher major version than the one this build requires, is treated exactly like an outdated one. The administration list then offers an upgrade, and asking for an install or upgrade hands back the upgrade script. Running that script against a newer schema would in effect downgrade it. Callers need a way to tell "newer than this software" apart from "older". In that case no upgrade should be offered or produced, while removal stays available and the version check still fails.

Today `IsUpToDate` accepts a stored version only when its major equals the required major and its minor is at least the required minor. Anything else counts as not up to date. That covers two very different situations: a database left behind by an older release, and a database already moved forward by a newer one. The comment on the property says plainly that a higher major is never accepted, and that part is fine. The trouble is what happens downstream of that false.

`GetActionList` decides between three leading actions. If the database is up to date it offers the zero action. Otherwise it offers upgrade when something is installed and install when nothing is. A stored 3.0 against a required 2.3 is installed and not up to date, so the list comes out as upgrade followed by remove. `GetActionScript` with `Install` or `Upgrade` follows the same reasoning. For that 3.0 database it returns the script for `ACTION_UPGRADE`. Nothing in the class ever asks whether the stored version is higher than the required one, so the "upgrade" can point backwards.

What I want is for that case to be recognisable and for the class not to suggest or build an upgrade for it. I am adding a public `IsNewer` property. It is false when nothing is installed, and true when the stored major exceeds the required major. Only the major matters here. A higher minor within the same major already passes `IsUpToDate`, so stored 2.5 against required 2.3 is up to date and not "newer" in any sense that needs handling. Next to it I am adding `CanUpgrade`, true when the database is installed, not up to date and not newer. That gives the action list and the script lookup a single shared condition, and a caller building its own user interface can read the same answer.

I am keeping `IsUpToDate` as it is. I could make it return true for a higher major so the rest of the class treats a newer database as current. The existing comment states the opposite rule, though, and `Check` returns `IsUpToDate`. A 2.3 build would then report a 3.0 schema as fine and go on to use it. Refusing to run is the safer result, so `Check` keeps returning false for a newer database. Only the offered actions change. I am only amending the `IsUpToDate` comment to say that `IsNewer` tells the higher-major case apart.

`IsUpToDate` is virtual and `CanUpgrade` calls it rather than repeating the comparison. So if a derived admin widens what it considers current, `CanUpgrade` follows that override. `IsNewer` stays non-virtual and purely a statement about the stored and required major. It reads the fields directly, the way `IsInstalled` does.

In `GetActionList`, the first action for a newer database becomes the zero action, the same as for an up-to-date one. The list therefore keeps its shape: exactly one of none, upgrade or install first, then remove. A caller that looks at the first entry still finds exactly one of the known actions there. In the else branch the choice between upgrade and install goes through `CanUpgrade`. Inside that branch the database is neither up to date nor newer, so `CanUpgrade` means the same as `IsInstalled` did, and older databases still get upgrade. I am extending the comment above the list to explain why a newer database gets none.

In `GetActionScript` for `Install` and `Upgrade`, I am flattening the nested test into two returns. Install is returned when nothing is installed. Upgrade is returned only when `CanUpgrade` holds. Everything else falls through to `break` and the final null. That covers an up-to-date database, as before, and now a newer one too. `Remove` and the other enum values are untouched. The comment that lists what yields null gains the newer case.

Take required 2.3. With a stored 3.0, the list today is upgrade then remove, and `GetActionScript(scope, Upgrade)` returns the upgrade script. With the change, the list is zero then remove, and the same call returns null. `Check` returns false in both cases. `ErrorMessage` still picks the VER1 text with the title, 2.3 and 3.0. With a stored 2.1 or 1.9, nothing changes: `IsNewer` is false, `CanUpgrade` is true, and the list is upgrade then remove with the upgrade script available. With nothing stored, `IsNewer` is false and install is offered as before.

A few comments also become incomplete. The constructor comment says `IsInstalled` and `IsUpToDate` both report false before the first read, and that now holds for `IsNewer` too since it checks for a null current version first. I am saying so. The `ErrorMessage` comment gets a short note that a newer database falls under VER1, because that is the branch it takes and a reader may wonder. The `returns` doc on `Check` is extended to point at `IsNewer` as the way to tell a newer database from a broken one.

`GetActionScript(scope, number)` is abstract, and derived admins can still be asked directly for `ACTION_UPGRADE`. The script classes call `Admin.ReadVersion` themselves, and probably write the version through `WriteVersion` after running. I am not adding a refusal there. It would change exception behaviour for a path the task does not cover, and the two public entry points that choose a script are the ones that mattered. Nothing is renamed or removed, so the derived `StoreAdmin` classes and the script constructors keep compiling as they are.

Tests should pin the boundary. Required 2.3 with stored 3.0 must give `IsNewer` true, `CanUpgrade` false, zero then remove in the list, null from `GetActionScript` for both `Install` and `Upgrade`, and false from `Check`. Stored 2.1 must give `IsNewer` false and `CanUpgrade` true, with upgrade first in the list. Stored 2.5 must be up to date with neither new property true. Before any read, both new properties must be false. A 1.x store should confirm that a lower major still counts as an ordinary upgrade.

One subtlety is the order of the checks in `GetActionList`. I test `IsUpToDate` or `IsNewer` before the else branch, so an override of `IsUpToDate` that returns true always wins and yields the zero action, just as it does today. The newer-database rule only kicks in for versions the base comparison already rejected.

@@ -48,8 +48,8 @@
 			m_Module = module;
 			m_RequiredVersion = version;
 
-			// Null until ReadVersion runs, so IsInstalled and IsUpToDate both report false before
-			// the first read.
+			// Null until ReadVersion runs, so IsInstalled, IsUpToDate and IsNewer all report false
+			// before the first read.
 			m_CurrentVersion = null;
 			m_Checked = false;
 		}
@@ -107,7 +107,7 @@
 
 				// Same major and at least the required minor counts as current. Example: required
 				// 2.3, stored 2.5 is up to date; stored 2.1 or 3.0 is not, so a higher major is
-				// never accepted.
+				// never accepted; IsNewer tells that case apart from an older database.
 				return (m_CurrentVersion.Major == m_RequiredVersion.Major &&
 					    m_CurrentVersion.Minor >= m_RequiredVersion.Minor);
 			}
@@ -121,11 +121,40 @@
 			get
 			{
 				// VER2 gets only the title; VER1 gets title, required version and current version,
-				// in that order.
+				// in that order. A database newer than the software also gets VER1.
 				if (this.IsInstalled == false)
 					return string.Format(ResAppText.Text("MSG_DATABASE_VER2"), m_Module.Title);
 
 				return string.Format(ResAppText.Text("MSG_DATABASE_VER1"), m_Module.Title, m_RequiredVersion, m_CurrentVersion);
+			}
+		}
+
+		/// <summary>
+		/// returns true if the database was written by a newer software version
+		/// (higher major version than required).
+		/// </summary>
+		public bool IsNewer
+		{
+			get
+			{
+				if (m_CurrentVersion == null) return false;
+
+				// Only the major version counts: a higher minor within the same major is already
+				// up to date. Example: required 2.3, stored 3.0 is newer; stored 2.5 is not.
+				return (m_CurrentVersion.Major > m_RequiredVersion.Major);
+			}
+		}
+
+		/// <summary>
+		/// returns true if an installed database can be brought to the required version.
+		/// </summary>
+		public bool CanUpgrade
+		{
+			get
+			{
+				// An older database can be upgraded; a newer one would be downgraded by the
+				// upgrade script and is left alone.
+				return (IsInstalled == true && IsUpToDate == false && IsNewer == false);
 			}
 		}
 
@@ -142,12 +171,13 @@
 			// as it is now.
 			ReadVersion(scope);
 
-			// Exactly one of none, upgrade or install comes first. Remove is always added last,
-			// even when nothing is installed.
-			if (IsUpToDate == true) list.Add(DatabaseAdminAction.GetZeroAction());
+			// Exactly one of none, upgrade or install comes first. A database newer than the
+			// software gets none as well, since upgrading it would downgrade it. Remove is always
+			// added last, even when nothing is installed.
+			if (IsUpToDate == true || IsNewer == true) list.Add(DatabaseAdminAction.GetZeroAction());
 			else
 			{
-				if (IsInstalled == true) list.Add(DatabaseAdminAction.GetUpgradeAction());
+				if (CanUpgrade == true) list.Add(DatabaseAdminAction.GetUpgradeAction());
 				else list.Add(DatabaseAdminAction.GetInstallAction());
 			}
 
@@ -175,13 +205,10 @@
 				case DatabaseAdminActionEnum.Install:
 				case DatabaseAdminActionEnum.Upgrade:
 					// The requested Install or Upgrade is not honored as such: the script follows
-					// the stored version. An up-to-date database yields null, as do None and
-					// Script.
-					if (IsUpToDate == false)
-					{
-						if (IsInstalled == false) return GetActionScript(scope, DatabaseAdminAction.ACTION_INSTALL);
-						else return GetActionScript(scope, DatabaseAdminAction.ACTION_UPGRADE);
-					}
+					// the stored version. An up-to-date database yields null, as does one newer
+					// than the software; None and Script yield null too.
+					if (IsInstalled == false) return GetActionScript(scope, DatabaseAdminAction.ACTION_INSTALL);
+					if (CanUpgrade == true) return GetActionScript(scope, DatabaseAdminAction.ACTION_UPGRADE);
 					break;
 				case DatabaseAdminActionEnum.Remove:
 					return GetActionScript(scope, DatabaseAdminAction.ACTION_REMOVE);
@@ -196,7 +223,7 @@
 		/// check version (if required).
 		/// </summary>
 		/// <param name="scope">scop</param>
-		/// <returns>returns false if versions are broken</returns>
+		/// <returns>returns false if versions are broken (also for a newer database, see IsNewer)</returns>
 		public bool Check(SqlDatabaseScope scope)
 		{
 			// Reads only once per object. Later calls reuse the cached version until ReadVersion
